The copy progress dialog never tells the user which item is being copied or how many there are. The item count is handed over when the operation starts, but the only feedback is two byte-based bars and a time estimate. When the operation has no bytes to count, for example a batch of empty files, the total bar also never moves. The dialog should show "current item / item count" while copying. When the total length is zero, the overall bar should advance as items complete, so that every operation shows visible progress.

Today the dialog is driven entirely by byte counts. StartOperation records the item count in itemCount and the byte total in totalLength. StartFile records the file's name and length, and SetFileProgress and CompleteFile move fileDone and finishedLength. UpdateProgressBars then turns these into two percentages. The overall percentage is (finishedLength + fileDone) divided by totalLength, times 100, clamped to the bar's range. Nothing the user sees reflects the number of items, so in a copy of many small files both bars can jump around quickly without saying how far along the list the job is.

The second weakness sits in the same division. When totalLength is 0, the total percentage divides zero by zero, which gives NaN. Casting NaN to int is not well defined in C#. Whatever integer comes out, the clamp leaves the bar at a fixed value, typically 0, and it never advances. An operation of only empty files, or one where the sizes simply add up to nothing, therefore shows a frozen overall bar until the dialog closes. That looks exactly like a hang, even though items are completing one after another.

Both problems come from the same gap: the form knows how many items there are but never counts them. So the change has one purpose. I will count items as they start and as they finish, show the started count against the total, and use the finished count as the source for the total bar when bytes cannot serve.

I add two private counters next to itemCount. itemsStarted is bumped in StartFile and drives the visible counter, because the dialog should say "now copying item 3 of 10" while item 3 is in flight. itemsDone is bumped in CompleteFile and drives the item-based fallback for the overall bar, because only completed items represent finished work. StartOperation sets both back to zero, just as it clears finishedLength, so a reused form starts clean.

For the display I add one new label to InitializeComponent rather than reusing an existing control. I place it in the top row at (78, 9), between where the file caption sits at the left edge and the cancel button at x = 291. It is 207 pixels wide, so it ends at 285 and leaves a gap before the button. It is right-aligned and anchored top-right like the estimate label, so its text hugs the button side. It gets TabIndex 8, the next free index after the cancel button's 7. It is added to Controls alongside the others. No existing control moves and ClientSize stays at 392 by 157, so the layout is otherwise untouched.

Its text is produced by a small private helper, UpdateItemLabel, which StartOperation and StartFile call. When itemCount is zero or negative, the label is cleared instead of showing a meaningless "0 / 0". Otherwise it shows the started count, capped at itemCount, then " / ", then itemCount. The cap matters because the form cannot stop a caller from calling StartFile once more than the announced count. In that case the label stays at "n / n" rather than claiming item 11 of 10.

I considered counting in CompleteFile only and showing done plus one. That shows the wrong number whenever a file is abandoned without CompleteFile. It would also say "n+1 / n" after the last file. Counting in StartFile ties the number to the file whose name is already shown in fileNameLabel, which is what the user reads the two together as. I also considered driving the counter from ResetFileProgress. But that call restarts the count for the current file and has nothing to do with moving to a new item, so it stays as it is. A retry within one file does not change the item number.

In UpdateProgressBars the total percentage is now chosen in three ways. When totalLength is above zero, the existing byte formula is used unchanged, so every operation with real sizes behaves exactly as before. When totalLength is zero or less but itemCount is positive, the percentage is itemsDone divided by itemCount, times 100. With no bytes and no items it is simply 0. The existing clamps to Minimum and Maximum still follow, so an over-reporting caller cannot push the bar past 100.

I keep the byte-based formula as the primary source instead of switching the total bar to items entirely. Files differ wildly in size, so for a normal copy bytes are the honest measure of work. Items are only the fallback when bytes carry no information. I also leave the file bar alone. Its own zero-length case is a separate question, and the counter label already tells the user that an empty file went by.

Here is a worked example for an operation of four empty files, so StartOperation gets 4 and 0. Under the present code, each CompleteFile adds a fileLength of 0. finishedLength stays 0 and the total percentage is NaN every time, so the bar stays where it started for the whole run. Under the new code, after the first CompleteFile itemsDone is 1 and the bar reads 1 / 4 × 100 = 25. After the third it reads 75, and after the fourth it reads 100. Meanwhile the label reads "1 / 4" through "4 / 4" as each StartFile arrives.

For a sized example, take three files totalling 10,485,760 bytes where the first is 4,194,304 bytes. After the first CompleteFile, finishedLength is 4,194,304 and the total bar shows (int)(4,194,304 / 10,485,760 × 100) = 40 under both the present and the new code, because totalLength is positive. The only visible difference is that the label changes from "1 / 3" to "2 / 3" when the second StartFile comes in.

Callers need nothing new. StartOperation, StartFile, CompleteFile and ResetFileProgress keep their signatures. SetFileProgress is untouched, and so is the estimate text and its once-per-second throttle. The job loop that calls StartOperation with the job count and then StartFile and CompleteFile per job gets the counter for free. Some comments become incomplete: the header that describes what each call recomputes, and the StartFile remark that the total bar shows finishedLength alone. I extend both to mention the counter and the item-based fallback.

A test should pin down several things. With a positive total the total bar values are identical to today's. With a total of zero the bar steps by 100 divided by itemCount per CompleteFile and never exceeds 100. The label is empty for an item count of zero. It reads "k / n" after the k-th StartFile and stays at "n / n" if StartFile is called more than n times. A second StartOperation resets both the label and the counters.

@@ -4,7 +4,9 @@
  * bytes. For each file it then calls StartFile, then SetFileProgress with the bytes done so far,
  * then CompleteFile, which adds that file's length to the finished total. ResetFileProgress
  * restarts the count for the current file. Every one of these calls recomputes both bars as
- * percentages. The Cancel button only sets DeviceClient.Cancelled.
+ * percentages. StartFile also advances an item counter shown as "current / count", and
+ * CompleteFile counts the item as finished. When the total length is zero, the total bar follows
+ * the finished items instead of bytes. The Cancel button only sets DeviceClient.Cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
     private Label statusLabel;
     private Label fileLabel;
     private Label estimateLabel;
+    private Label itemCountLabel;
     private Button cancelButton;
 
     //Total length of all files.
@@ -31,6 +34,10 @@
     private long finishedLength;
     //Number of items.
     private int itemCount;
+    //Number of items started so far.
+    private int itemsStarted;
+    //Number of items completed so far.
+    private int itemsDone;
     //Length of current file.
     private long fileLength;
     //Length of current file done.
@@ -59,6 +66,7 @@
         this.statusLabel = new Label();
         this.fileLabel = new Label();
         this.estimateLabel = new Label();
+        this.itemCountLabel = new Label();
         this.cancelButton = new Button();
         this.SuspendLayout();
         //Total progress.
@@ -105,6 +113,14 @@
         this.estimateLabel.TabIndex = 6;
         this.estimateLabel.Text = StringResources.GetString(673678188);
         this.estimateLabel.TextAlign = ContentAlignment.TopRight;
+        //Item count label.
+        this.itemCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.itemCountLabel.Location = new Point(78, 9);
+        this.itemCountLabel.Name = "itemCountLabel";
+        this.itemCountLabel.Size = new Size(207, 13);
+        this.itemCountLabel.TabIndex = 8;
+        this.itemCountLabel.Text = string.Empty;
+        this.itemCountLabel.TextAlign = ContentAlignment.TopRight;
         //Cancel button.
         this.cancelButton.Location = new Point(291, 3);
         this.cancelButton.Name = StringResources.GetString(673678193);
@@ -117,6 +133,7 @@
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(392, 157);
+        this.Controls.Add(this.itemCountLabel);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.estimateLabel);
         this.Controls.Add(this.statusLabel);
@@ -138,6 +155,8 @@
         this.startTime = DateTime.Now;
         this.lastUpdate = DateTime.Now;
         this.itemCount = count;
+        this.itemsStarted = 0;
+        this.itemsDone = 0;
         // Both bars work in percent, so their maximum is 100 whatever the byte counts are.
         this.totalProgressBar.Value = 0;
         this.fileProgressBar.Value = 0;
@@ -146,6 +165,7 @@
         this.totalProgressBar.Maximum = 100;
         this.fileProgressBar.Maximum = 100;
         this.estimateLabel.Text = string.Empty;
+        this.UpdateItemLabel();
     }
     //Start a new file with its name and length.
     public void StartFile(string fileName, long length) {
@@ -153,7 +173,11 @@
         this.fileDone = 0L;
         this.fileProgressBar.Value = 0;
         this.fileLength = length;
-        // Redraws both bars: the file bar shows 0, and the total bar shows finishedLength alone.
+        // This file becomes the next item in the counter.
+        this.itemsStarted++;
+        this.UpdateItemLabel();
+        // Redraws both bars: the file bar shows 0, and the total bar shows finishedLength alone,
+        // or the finished items when the operation has no bytes to count.
         this.UpdateProgressBars();
     }
     //Reset current filecopy length.
@@ -170,6 +194,8 @@
         // The whole fileLength is added, not fileDone, so the total counts the full file even if
         // the last reported progress was lower.
         this.finishedLength = this.finishedLength + this.fileLength;
+        // Counted separately from bytes so the total bar can still move when the total length is 0.
+        this.itemsDone++;
         this.UpdateProgressBars();
     }
     //Set progress on current file and recalculate the estimate.
@@ -206,11 +232,27 @@
         }
         this.UpdateProgressBars();
     }
+    //Show which item is being copied out of the item count.
+    private void UpdateItemLabel() {
+        if(this.itemCount <= 0) {
+            this.itemCountLabel.Text = string.Empty;
+            return;
+        }
+        // Capped so extra StartFile calls never show more items than the operation announced.
+        int current = Math.Min(this.itemsStarted, this.itemCount);
+        this.itemCountLabel.Text = current.ToString() + " / " + this.itemCount.ToString();
+    }
     //Recalculate progress.
     private void UpdateProgressBars() {
         int percent;
         //Percentage of total filecopy.
-        percent = (int) ((double) (this.finishedLength + this.fileDone) / this.totalLength * 100.0);
+        if(this.totalLength > 0)
+            percent = (int) ((double) (this.finishedLength + this.fileDone) / this.totalLength * 100.0);
+        else if(this.itemCount > 0)
+            // Nothing to measure in bytes, so the total bar follows the finished items instead.
+            percent = (int) ((double) this.itemsDone / this.itemCount * 100.0);
+        else
+            percent = 0;
         if(percent > this.totalProgressBar.Maximum)
             percent = this.totalProgressBar.Maximum;
         if(percent < this.totalProgressBar.Minimum)
